Two small two-factor helpers, GetTwoFactorAccountName and RequiresTwoFactorLogin, spell out simple answers the long way: repeated null checks along one property chain, a conditional that yields a literal true, and three usage modes scattered over separate if blocks. Make both read as directly as the rules they express, so the two-factor policy can be checked at a glance. Results must stay exactly as they are for every input.

RequiresTwoFactorLogin answers one question by looking at TwoFactorUsageType, but it does so as a run of independent if blocks. Never gives false, Every gives true, and anything else drops through to a null test on TwoFactorInfo and then to a conditional expression whose middle operand is the literal true. That last form is just an "or" in disguise, and a reader has to unpick it to see that either flag is enough. The tail of GetTwoFactorAccountName has a similar problem: it walks from User to UserSecurity once in the condition and once more in the return, only to hand back a name or null.

For the usage type I prefer a switch, because the method really is a three-way choice on a single value: Never, Every, and everything else. The default branch then holds the whole conditional rule in one expression: TwoFactorInfo is present, and it is either preconfigured or configured. Replacing only the conditional expression with an "or" would be smaller, but the null case would still sit in its own block, apart from the rule it belongs to. The existing comment explains exactly that branch, so it moves inside it and stays true.

For the account name, the null-conditional operator says what the nested checks say: follow the chain, and give null if User or UserSecurity is missing. I leave the access to LoginInfo itself as a plain dereference, since the present condition also dereferences it without a check. Putting a question mark there would suggest a null case that this statement does not handle today.

Take a usage type that is neither Never nor Every, with IsPreConfigured true and IsConfigured false. Today the conditional picks its literal true; afterwards the "or" is true on its left side, so the answer is still true. With both flags false, both forms give false, and with TwoFactorInfo null the "and" stops early and gives false, just as the separate block does. For the name, a User whose UserSecurity is null gives null before and after, and one whose UserSecurity.Name is "alice" gives "alice" both ways. If Name itself is null, null comes back in either form.

One difference underneath is that TwoFactorUsageType is read once instead of up to twice, and User once instead of up to three times. These are probably plain properties, so nobody should notice, though it is worth confirming that their getters have no side effects. Signatures stay put, so nothing else has to change. A test should pin Never to false even when both flags are set, Every to true even when TwoFactorInfo is null, and the remaining mode across null and the four flag combinations. For the name, it should cover a missing User, a missing UserSecurity and a full chain.

@@ -231,11 +231,7 @@
 				return this.LoginInfo.TwoFactorEntity.UserName;
 			}
 		
-			if (this.LoginInfo.User != null && this.LoginInfo.User.UserSecurity != null)
-			{
-				return this.LoginInfo.User.UserSecurity.Name;
-			}
-			return null;
+			return this.LoginInfo.User?.UserSecurity?.Name;
 		}
 
 		private bool PromptLogin(string login, string password, bool initial = false)
@@ -271,25 +267,18 @@
 
 		private bool RequiresTwoFactorLogin()
 		{
-			if (this.TwoFactorUsageType == Daldevel.RemoteDesktopManager.TwoFactorUsageType.Never)
-			{
-				return false;
-			}
-
-			if (this.TwoFactorUsageType == Daldevel.RemoteDesktopManager.TwoFactorUsageType.Every)
-			{
-				return true;
-			}
-
-			// With TwoFactorUsageType set to neither Never nor Every, a null TwoFactorInfo means
-			// no second factor is required. Otherwise either the preconfigured or the configured
-			// flag requires it.
-			if (this.TwoFactorInfo == null)
-			{
-				return false;
-			}
-
-			return this.TwoFactorInfo.IsPreConfigured ? true : this.TwoFactorInfo.IsConfigured;
+			switch (this.TwoFactorUsageType)
+			{
+				case Daldevel.RemoteDesktopManager.TwoFactorUsageType.Never:
+					return false;
+				case Daldevel.RemoteDesktopManager.TwoFactorUsageType.Every:
+					return true;
+				default:
+					// With TwoFactorUsageType set to neither Never nor Every, a null TwoFactorInfo
+					// means no second factor is required. Otherwise either the preconfigured or the
+					// configured flag requires it.
+					return this.TwoFactorInfo != null && (this.TwoFactorInfo.IsPreConfigured || this.TwoFactorInfo.IsConfigured);
+			}
 		}
 
 		private Daldevel.RemoteDesktopManager.ServerLoginResult TwoFactorLogin()
